When a mail part has a Content-Disposition header without a file name, the attachment loses its name even if the Content-Type header of the same part supplies one. Many mailers write the name only there. Such attachments should carry the Content-Type name, so that users can recognise and save them. A file name given in Content-Disposition must still win, and other attachment details must stay as they are.

ProcessAttachment decides where the attachment name comes from by testing whether the Content-Disposition header exists, not whether it holds a name. If field is not null, the result of GetParamValue("filename") goes straight to item.jV. The name parameter of Content-Type is read only in the else branch, when there is no Content-Disposition at all. A bare disposition such as attachment or inline therefore blocks the fallback, although the name is sitting in the other header.

Take a part with Content-Type: application/pdf; name="report.pdf" and Content-Disposition: attachment. Today item.jV receives whatever GetParamValue returns for a missing filename, probably null or an empty string, and report.pdf is never looked at. With the new rule item.jV receives report.pdf. If the disposition instead says filename="a.pdf" while Content-Type says name="b.pdf", item.jV gets a.pdf both before and after, because the disposition keeps priority.

I could add a second lookup inside the existing branch, but then the Content-Type read would stand in both branches and the name rule would be tangled up with the dates and the size. I prefer to move the choice of name into one small method beside ProcessAttachment that takes the item, the part and the disposition field. ProcessAttachment then keeps a single block for what only Content-Disposition can provide: the three dates and the declared size. The call sits inside the same try block, so an exception while reading a name still reaches the same catch and rethrow.

Some cases need care so that nothing else shifts. With neither header present, item.jV is not called today, and I keep it that way. With only Content-Type, its name value is passed on as it is, even if empty. With a disposition and no usable name in either header, the filename value is still the one passed, so a part that has no name at all looks just as it does now. I test emptiness with string.IsNullOrEmpty because I do not want to depend on whether GetParamValue signals a missing parameter with null or with an empty string. The one extra step is that Content-Type is now looked up even when the disposition already has a file name; that is a plain header read and its value is then ignored.

A test should parse a part with a bare Content-Disposition and a named Content-Type and expect the Content-Type name. It should also cover an empty filename="" beside a named Content-Type, conflicting names where the disposition wins, a part with only Content-Type, and one with no name anywhere. For the bare disposition it is worth checking the size as well: with no size parameter it stays at the -1 fallback until the data length replaces it, and that logic is untouched.

@@ -118,18 +118,13 @@
 			// it.
 			item.js(-1);
 			SBMIME.TElMessageHeaderField field = part["Content-Disposition"];
+			AssignAttachmentName(item, part, field);
 			if (field != null)
-			{	item.jV(field.GetParamValue("filename"));
-				item.G(FieldParser.Jg(field.GetParamValue("creation-date")));
+			{	item.G(FieldParser.Jg(field.GetParamValue("creation-date")));
 				item.ji(FieldParser.Jg(field.GetParamValue("modification-date")));
 				item.jr(FieldParser.Jg(field.GetParamValue("read-date")));
 				// The -1 given to Yj keeps the unknown marker as the fallback.
 				item.js(ComHelper.Yj(field.GetParamValue("size"), -1));
-			}
-			else
-			{	field = part["Content-Type"];
-				if (field != null)
-					item.jV(field.GetParamValue("name"));
 			}
 			item.E(ComHelper.Ph(part.Data));
 			// A size still unknown is taken from the stored data: 120 bytes of data give 120, no
@@ -145,6 +140,27 @@
 		}
 		// Reached only after every field was read without an exception.
 		Model.Ao().P(item);
+	}
+
+	/// <summary>
+	/// The filename parameter of Content-Disposition wins when it has a value; otherwise the name
+	/// parameter of Content-Type is used. With neither header the item is left untouched.
+	/// </summary>
+	protected void AssignAttachmentName(AttachmentItem item, SBMIME.TElMessagePart part, SBMIME.TElMessageHeaderField disposition)
+	{	string typeName = null;
+		SBMIME.TElMessageHeaderField contentType = part["Content-Type"];
+		if (contentType != null)
+			typeName = contentType.GetParamValue("name");
+		if (disposition == null)
+		{	if (contentType != null)
+				item.jV(typeName);
+			return;
+		}
+		// A bare "attachment" or "inline" disposition carries no file name of its own.
+		string fileName = disposition.GetParamValue("filename");
+		if (string.IsNullOrEmpty(fileName) && !(string.IsNullOrEmpty(typeName)))
+			fileName = typeName;
+		item.jV(fileName);
 	}
 
 	/// <summary>
